A screen bound to a tgbs_info record has no way to abandon an edit: once a few fields are typed over, the earlier values are gone. Bound grids and forms should be able to start, accept or cancel an edit through the standard IEditableObject contract. Cancelling should put every record field back and refresh the views, but leave the Selected tick alone. A screen should also be able to ask which fields currently differ from the start of the edit. For this, every property must announce changes under its exact name, including tgbs_ID, AddTime and UpdateTime, which announce nothing today. Listeners using the existing spellings must keep working.

The class is declared as INotifyPropertyChanged and IDataInfo, so a bound view can follow its changes, but the record itself has no notion of an edit that can be abandoned. A setter overwrites its backing field straight away, and the earlier value is kept nowhere. If a user types over three cells of a declaration row and then backs out, the grid has nothing to ask the object for. The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace the file imports, and data-bound grids call it on their own when a row edit starts, ends or is cancelled.

Restoring values is only half of it, because a view that wrote the new text must be told to read the old one again. That makes the notification names matter. Five setters announce a name that differs from their property in letter case: hgcode_ID raises "hgcode_id", hgDm raises "hgdm", dwcode raises "dwCode", cmunit raises "cmUnit" and hgqyDm raises "hgqydm". A binding that compares names exactly does not recognise those. tgbs_ID, AddTime and UpdateTime raise nothing at all. If I added cancelling without touching these eight, the record would be right and the screen could go on showing the abandoned text for them.

For the five misspelt names I do not simply swap the string. Some handler elsewhere may compare against "hgdm" or "dwCode", and I would have to check every subscriber before dropping those. Instead the setters go through one small method that raises the exact property name and then, for those five only, the spelling used so far. The mapping sits in a single switch, and cancelling uses the same method, so an old listener hears about a restored value as well. The cost is two events instead of one for these properties, which at worst makes a view read the value twice.

To remember the starting state I take a MemberwiseClone when the edit begins. Every record field here is a string, a decimal, a DateTime or a nullable DateTime, so a shallow copy is a complete copy. The clone is private, nobody subscribes to it or writes to it, and it is dropped when the edit ends. Because it is made before the reference is assigned, it never carries an older snapshot inside itself.

The obvious alternative is reflection, which this file already uses for its tag lookups: walk the public properties, compare, and call the setters back. It would be shorter. I decide against it because it would pull in Selected unless I excluded it by name, it would run on each row edit, and going through setters one at a time would notify while the record is still half old and half new. Two explicit lists of fields are longer, but they are checked by the compiler and show plainly what belongs to the record.

The order of work in cancelling follows from that. First I collect the names of the fields that differ, then I clear the snapshot, then I write all fifty backing fields, and only then do I raise notifications. A handler that reads a second property while responding to the first therefore sees a fully restored record. If a handler throws, the data is already back in place and only the remaining notifications are lost. Clearing the snapshot first also means a handler may start a fresh edit without tangling with the one being abandoned.

Take a record with hgDm equal to "A" that a user changes to "B". Under the present lines the setter stores "B", raises "hgdm", and the "A" is lost; there is no call that brings it back. Under the new lines, with an edit begun beforehand, the setter stores "B" and raises "hgDm" followed by "hgdm". Asking for the differing fields gives a list holding just "hgDm". Cancelling puts "A" back and raises the same two names again.

A second case mixes types. Say bg_qnt goes from 10 to 12 and note from null to "x". The list of differences is "bg_qnt" then "note", since it follows the order in which the fields are compared. After cancelling, bg_qnt is 10 and note is null, with one notification each, and the other properties raise nothing because they did not change. If the user sets bg_qnt back to 10 by hand before cancelling, it drops out of the list, because the comparison is against the current value and not a history of writes.

Bound grids and currency managers can call the start method more than once for the same row. A second start while an edit is open must not take a new snapshot, otherwise the half-edited values would become the state to return to. So it does nothing when a snapshot exists. Ending or cancelling without an open edit is harmless too, and asking for differences then returns an empty list instead of null, so a caller can test its Count directly.

Selected stays out of both lists deliberately. It is a tick on the screen and not part of the declaration, and a user who ticks a row and then cancels a text change would hardly expect the tick to vanish. AddTime and UpdateTime are the opposite case: they are record data, so they are restored, and that is why they need a notification now. Code that loads records with a handler already attached will receive events for them and for tgbs_ID that it did not get before.

Comparison uses the default equality for each type. For strings that means null and an empty string count as different, so a text box that writes "" over a null shows up as an edit. I think that is right, as the stored value really has changed. For decimals 1.0 and 1.00 are equal, so such a change is neither listed nor announced, though the original decimal is still written back on cancel.

The list of differences is a method and not a property. The helpers in this class look at public properties by reflection, and code elsewhere that stores or serialises these records probably does something similar. A new public property could then turn up as an unexpected column or element, whereas methods leave the set of properties exactly as it is. I also add no attributes to any property, because the tag lookups depend on those.

Some comments become false and have to move along. The header says that most setters raise PropertyChanged, the remark on tgbs_ID says that assigning the key raises no notification, and the one on AddTime and UpdateTime says the same of them. The event's own summary speaks only of setters passing the name in, while cancelling does so now as well. One limit remains: a derived class with fields of its own would not have them restored, so it still has to be checked whether any such class exists and takes part in grid editing.

Tests should pin the lists against omission, since a property added later has to go into both. A test can set every writable property except Selected to a new value by reflection, check that each name is reported, cancel, and check that every value is back and that each exact name was raised. Beyond that I would cover a repeated start, an accepted edit followed by a cancel, which must change nothing, a cancel without a start, Selected surviving a cancel, a handler that reads another field during the cancel, and both spellings arriving for the five properties concerned.

@@ -1,13 +1,16 @@
 /*
  * Holds one declaration record as a bindable object: each public property keeps its value in a
- * private field, and most setters raise PropertyChanged through NotifyPropertyChanged so bound
+ * private field, and every setter raises PropertyChanged through NotifyPropertyChanged so bound
  * views see edits. A few properties carry a Property attribute tag ("Key", "ss_ym", "SBFlag",
  * "SHFlag"). The reflection helpers at the end find a property by that tag rather than by its name
  * and return its current value as a string, or null. GetPrimaryKeyName and GetPrimaryKeyValue
  * resolve to tgbs_ID, GetSBFlagValue to sb_flag, and GetValue to whichever tagged property matches
- * its argument. No call order is needed, because each helper reads the live state on every call.
+ * its argument. No call order is needed for them, because each helper reads the live state on
+ * every call. BeginEdit, CancelEdit and EndEdit let a bound view abandon or accept a group of
+ * changes; between BeginEdit and the end of the edit, GetEditedPropertyNames tells what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Entities;
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// 提供给前段和BLL使用的业务对象
 	/// </summary>
-	public class tgbs_info :INotifyPropertyChanged,IDataInfo
+	public class tgbs_info :INotifyPropertyChanged,IDataInfo,IEditableObject
 	{
 		#region Model
 		/// <summary>
@@ -78,15 +81,17 @@
 		private string _AddTime;
 		private string _UpdateTime;
 		private bool _Selected=false;
+		// Copy of this record taken by BeginEdit; null whenever no edit is open.
+		private tgbs_info _editStart;
 			/// <summary>
 		/// tgbs_ID
 		/// </summary>
 		[Property( "Key")]
         public string tgbs_ID
 		{
-			// Assigning the key raises no change notification. Its "Key" tag is what lets
-			// GetPrimaryKeyName return "tgbs_ID" and GetPrimaryKeyValue return this value.
-			set{ tgbs_id = value;}
+			// The "Key" tag is what lets GetPrimaryKeyName return "tgbs_ID" and
+			// GetPrimaryKeyValue return this value.
+			set{ tgbs_id = value;  NotifyPropertyChanged("tgbs_ID"); }
 			get{return tgbs_id;}
 		}
 		/// <summary>
@@ -123,7 +128,7 @@
 		/// </summary>
 		public string hgcode_ID
 		{
-			set{ hgcode_id = value;  NotifyPropertyChanged("hgcode_id"); }
+			set{ hgcode_id = value;  NotifyUnderAllNames("hgcode_ID"); }
 			get{return hgcode_id;}
 		}
 		/// <summary>
@@ -131,7 +136,7 @@
 		/// </summary>
 		public string hgDm
 		{
-			set{ _hgdm = value;  NotifyPropertyChanged("hgdm"); }
+			set{ _hgdm = value;  NotifyUnderAllNames("hgDm"); }
 			get{return _hgdm;}
 		}
 		/// <summary>
@@ -226,12 +231,12 @@
 		}
 		public string dwcode
 		{
-			set{ _dwcode = value;  NotifyPropertyChanged("dwCode"); }
+			set{ _dwcode = value;  NotifyUnderAllNames("dwcode"); }
 			get{return _dwcode;}
 		}
 		public string cmunit
         {
-            set { _cmunit = value; NotifyPropertyChanged("cmUnit"); }
+            set { _cmunit = value; NotifyUnderAllNames("cmunit"); }
             get { return _cmunit; }
         }
         /// <summary>
@@ -376,7 +381,7 @@
 		/// </summary>
 		public string hgqyDm
 		{
-			set{ _hgqyDm = value;  NotifyPropertyChanged("hgqydm"); }
+			set{ _hgqyDm = value;  NotifyUnderAllNames("hgqyDm"); }
 			get{return _hgqyDm;}
 		}
 		/// <summary>
@@ -473,14 +478,14 @@
 
         public string AddTime
 		{
-			// AddTime and UpdateTime are plain strings with no change notification and no tag, so
-			// none of the lookup helpers return them.
-			set{ _AddTime = value; }
+			// AddTime and UpdateTime are plain strings with no tag, so none of the lookup helpers
+			// return them.
+			set{ _AddTime = value;  NotifyPropertyChanged("AddTime"); }
 			get{return _AddTime;}
 		}
 		public string UpdateTime
 		{
-			set{ _UpdateTime = value; }
+			set{ _UpdateTime = value;  NotifyPropertyChanged("UpdateTime"); }
 			get{return _UpdateTime;}
 		}
 
@@ -494,7 +499,7 @@
 
 			#region Serializable
 		/// <summary>
-		/// Raised by NotifyPropertyChanged with the name string each setter passes in; there are no
+		/// Raised by NotifyPropertyChanged with the name a setter or CancelEdit passes on; there are no
 		/// subscribers until a binding or caller attaches one.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -514,6 +519,203 @@
 		}
 		#endregion	
 			
+
+		#region IEditableObject
+		/// <summary>
+		/// Starts an edit by remembering the current values. Bound grids may call this repeatedly
+		/// for one row, so a call while an edit is open keeps the values remembered first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editStart == null)
+			{
+				// All record fields are strings or value types, so a shallow copy is complete.
+				_editStart = (tgbs_info)this.MemberwiseClone();
+			}
+		}
+		/// <summary>
+		/// Accepts the changes made since BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editStart = null;
+		}
+		/// <summary>
+		/// Puts every record field back to its value at BeginEdit and notifies for those that
+		/// differed. Selected is view state and keeps its value. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editStart == null)
+			{
+				return;
+			}
+			tgbs_info start = _editStart;
+			List<string> editedNames = GetEditedPropertyNames();
+			_editStart = null;
+			// All fields are restored before the first notification, so a handler that reads other
+			// properties never sees a half-restored record.
+			RestoreFields(start);
+			foreach (string propertyName in editedNames)
+			{
+				NotifyUnderAllNames(propertyName);
+			}
+		}
+		/// <summary>
+		/// Names of the properties whose value now differs from the one at BeginEdit, Selected
+		/// excepted. The list is empty when nothing differs or no edit is open.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetEditedPropertyNames()
+		{
+			List<string> names = new List<string>();
+			tgbs_info start = _editStart;
+			if (start == null)
+			{
+				return names;
+			}
+			// A property added to this class belongs both here and in RestoreFields.
+			AddIfEdited(names, "tgbs_ID", start.tgbs_id, tgbs_id);
+			AddIfEdited(names, "ss_ym", start._ss_ym, _ss_ym);
+			AddIfEdited(names, "sb_no", start._sb_no, _sb_no);
+			AddIfEdited(names, "no", start._no, _no);
+			AddIfEdited(names, "hgcode_ID", start.hgcode_id, hgcode_id);
+			AddIfEdited(names, "hgDm", start._hgdm, _hgdm);
+			AddIfEdited(names, "hgcode", start._hgcode, _hgcode);
+			AddIfEdited(names, "hgname", start._hgname, _hgname);
+			AddIfEdited(names, "lj_date", start._lj_date, _lj_date);
+			AddIfEdited(names, "bgd_no", start._bgd_no, _bgd_no);
+			AddIfEdited(names, "dlzm_no", start._dlzm_no, _dlzm_no);
+			AddIfEdited(names, "hxd_no", start._hxd_no, _hxd_no);
+			AddIfEdited(names, "inv_no", start._inv_no, _inv_no);
+			AddIfEdited(names, "zyfp_no", start._zyfp_no, _zyfp_no);
+			AddIfEdited(names, "cmcode", start._cmcode, _cmcode);
+			AddIfEdited(names, "cmname", start._cmname, _cmname);
+			AddIfEdited(names, "hgcmname", start._hgcmname, _hgcmname);
+			AddIfEdited(names, "dwcode", start._dwcode, _dwcode);
+			AddIfEdited(names, "cmunit", start._cmunit, _cmunit);
+			AddIfEdited(names, "bg_qnt", start._bg_qnt, _bg_qnt);
+			AddIfEdited(names, "yckjh_amt", start._yckjh_amt, _yckjh_amt);
+			AddIfEdited(names, "ytse", start._ytse, _ytse);
+			AddIfEdited(names, "ytxfsse", start._ytxfsse, _ytxfsse);
+			AddIfEdited(names, "ts_amt", start._ts_amt, _ts_amt);
+			AddIfEdited(names, "ts_ym", start._ts_ym, _ts_ym);
+			AddIfEdited(names, "th_qnt", start._th_qnt, _th_qnt);
+			AddIfEdited(names, "usd_amt", start._usd_amt, _usd_amt);
+			AddIfEdited(names, "ckjh_amt", start._ckjh_amt, _ckjh_amt);
+			AddIfEdited(names, "tsl", start._tsl, _tsl);
+			AddIfEdited(names, "mdtse", start._mdtse, _mdtse);
+			AddIfEdited(names, "ycjmdtse", start._ycjmdtse, _ycjmdtse);
+			AddIfEdited(names, "cj_ym", start._cj_ym, _cj_ym);
+			AddIfEdited(names, "ybse", start._ybse, _ybse);
+			AddIfEdited(names, "ybxfsse", start._ybxfsse, _ybxfsse);
+			AddIfEdited(names, "jks_no", start._jks_no, _jks_no);
+			AddIfEdited(names, "rk_date", start._rk_date, _rk_date);
+			AddIfEdited(names, "hgqyDm", start._hgqyDm, _hgqyDm);
+			AddIfEdited(names, "nsrmc", start._nsrmc, _nsrmc);
+			AddIfEdited(names, "wttyzm_no", start._wttyzm_no, _wttyzm_no);
+			AddIfEdited(names, "ywlx", start._ywlx, _ywlx);
+			AddIfEdited(names, "note", start._note, _note);
+			AddIfEdited(names, "ycj_no", start._ycj_no, _ycj_no);
+			AddIfEdited(names, "sb_flag", start._sb_flag, _sb_flag);
+			AddIfEdited(names, "sh_flag", start._sh_flag, _sh_flag);
+			AddIfEdited(names, "flag", start._flag, _flag);
+			AddIfEdited(names, "dzsbh", start._dzsbh, _dzsbh);
+			AddIfEdited(names, "sb_rsv", start._sb_rsv, _sb_rsv);
+			AddIfEdited(names, "bsy", start._bsy, _bsy);
+			AddIfEdited(names, "AddTime", start._AddTime, _AddTime);
+			AddIfEdited(names, "UpdateTime", start._UpdateTime, _UpdateTime);
+			return names;
+		}
+
+		private static void AddIfEdited<T>(List<string> names, string propertyName, T before, T now)
+		{
+			if (!EqualityComparer<T>.Default.Equals(before, now))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		private void RestoreFields(tgbs_info start)
+		{
+			// Writes the backing fields directly; CancelEdit raises the notifications afterwards.
+			tgbs_id = start.tgbs_id;
+			_ss_ym = start._ss_ym;
+			_sb_no = start._sb_no;
+			_no = start._no;
+			hgcode_id = start.hgcode_id;
+			_hgdm = start._hgdm;
+			_hgcode = start._hgcode;
+			_hgname = start._hgname;
+			_lj_date = start._lj_date;
+			_bgd_no = start._bgd_no;
+			_dlzm_no = start._dlzm_no;
+			_hxd_no = start._hxd_no;
+			_inv_no = start._inv_no;
+			_zyfp_no = start._zyfp_no;
+			_cmcode = start._cmcode;
+			_cmname = start._cmname;
+			_hgcmname = start._hgcmname;
+			_dwcode = start._dwcode;
+			_cmunit = start._cmunit;
+			_bg_qnt = start._bg_qnt;
+			_yckjh_amt = start._yckjh_amt;
+			_ytse = start._ytse;
+			_ytxfsse = start._ytxfsse;
+			_ts_amt = start._ts_amt;
+			_ts_ym = start._ts_ym;
+			_th_qnt = start._th_qnt;
+			_usd_amt = start._usd_amt;
+			_ckjh_amt = start._ckjh_amt;
+			_tsl = start._tsl;
+			_mdtse = start._mdtse;
+			_ycjmdtse = start._ycjmdtse;
+			_cj_ym = start._cj_ym;
+			_ybse = start._ybse;
+			_ybxfsse = start._ybxfsse;
+			_jks_no = start._jks_no;
+			_rk_date = start._rk_date;
+			_hgqyDm = start._hgqyDm;
+			_nsrmc = start._nsrmc;
+			_wttyzm_no = start._wttyzm_no;
+			_ywlx = start._ywlx;
+			_note = start._note;
+			_ycj_no = start._ycj_no;
+			_sb_flag = start._sb_flag;
+			_sh_flag = start._sh_flag;
+			_flag = start._flag;
+			_dzsbh = start._dzsbh;
+			_sb_rsv = start._sb_rsv;
+			_bsy = start._bsy;
+			_AddTime = start._AddTime;
+			_UpdateTime = start._UpdateTime;
+		}
+
+		private void NotifyUnderAllNames(string propertyName)
+		{
+			NotifyPropertyChanged(propertyName);
+			// These five properties have long been announced in a different letter case. Handlers
+			// may compare against that spelling, so it is still raised after the exact name.
+			switch (propertyName)
+			{
+				case "hgcode_ID":
+					NotifyPropertyChanged("hgcode_id");
+					break;
+				case "hgDm":
+					NotifyPropertyChanged("hgdm");
+					break;
+				case "dwcode":
+					NotifyPropertyChanged("dwCode");
+					break;
+				case "cmunit":
+					NotifyPropertyChanged("cmUnit");
+					break;
+				case "hgqyDm":
+					NotifyPropertyChanged("hgqydm");
+					break;
+			}
+		}
+		#endregion
 
 		#region 自定义方法
         /// <summary>
